The game-over tests cover the ways back from a game over only in part. Retry after a saved checkpoint is shown to be available but is never tapped. Level select is only checked from a world-2 level. Buying a life with diamonds is tried only well above and well below its price of 50. A bought life is never lost a second time, and Escape is never pressed over the respawn choices. The wanted outcome is tests that pin down each of these ways back, including the exact price boundary and a repeat of the respawn.

The game-over part of the class works in layers. `Level` writes default prefs and then the caller's, and loads the scene. `Fall` ends the contact between HandCube and Stone_0 and steps 40 frames. `GameOverAfterCheckpoint(diamonds)` loads Level_1 with one life and `diamonds + 20` in Total_Diamond, saves the first checkpoint and falls. Every way back from that point is then checked by hand, with its own mix of `activeSelf` assertions. The diamond test asserts that Retry_GameOver, Level_Btn and 100dimonds are active, and that Video_btn and Yes_Btn are not. The video test only checks Video_btn against 100dimonds. Neither checks No_Btn, so half of the Yes/No pair could show up beside the respawn choices and no test would notice.

The rest of the coverage is thin in the same way. Retry_GameOver is asserted active and never tapped, so nothing says where retry puts the player, what it does to the saved checkpoint, or whether it spends diamonds. The life for diamonds is tried with 120 held (leaving 70) and 30 held (opening NotEnouf_Dimnds). The price of 50 sits between them untested, so a comparison written as greater-than instead of greater-or-equal would pass both tests. The level-select test runs only from level 16. It repeats the three steps of `GameOverAfterCheckpoint` by hand, because that helper is fixed to Level_1. Nothing checks that a world-1 level opens world 1 rather than world 2.

A bought life is also never lost again. After `tap 100dimonds` the tests stop once the Capsule1 height and the prefs are checked. They never show that the checkpoint survives the respawn, so that a second fall offers the respawn choices again instead of the Yes/No panel. They never check that a second purchase is charged the same 50, or that each game over sends its own fail progression event. That repeat is a real path in play, and it is the one most likely to leave stale state behind.

I want one place that says what a game over after a checkpoint offers. So I add a static helper, `RespawnChoices(bool video)`, beside the other static readers. It asserts that Retry_GameOver and Level_Btn are active and that exactly one of Video_btn and 100dimonds is, chosen by the argument. It also asserts that neither Yes_Btn nor No_Btn is active. The diamond and video tests switch to it. That keeps every check they make today and adds the ones they skip: No_Btn in both, and Retry_GameOver, Level_Btn and Yes_Btn in the video test. It is a sharpening, not a loosening.

`Fall` is fixed to Stone_0, which is right for a fresh start but wrong after a respawn, where the player stands on Stone_3. I give it an optional stone name that defaults to "Stone_0". Every existing call stays as it is and still sends "contact end trigger HandCube Stone_0". The repeat test can then call `Fall("Stone_3")`. Its summary changes to say that the hand leaves the stone it holds, the start stone by default. The class header comment, which lists what each helper chains, changes with it.

`GameOverAfterCheckpoint` gets a second optional parameter for the level, defaulting to 1. The existing calls `GameOverAfterCheckpoint()`, `GameOverAfterCheckpoint(120)` and `GameOverAfterCheckpoint(30)` keep their meaning. The level-select test can call it with 16 instead of repeating its body, and with 1 for the new world-1 case. Its summary names Level_1 as the default. The Stone_3 remark now applies to Level_1 only, because I do not know the checkpoint stone of other levels and no test relies on it there.

The life-for-diamonds test becomes a Theory over what is held and what is left: (120, 70) as today, and (50, 0) for exactly the price. With 50, the helper stores 70 in Total_Diamond, saving the checkpoint costs 20, and 50 is held at game over. Under the present lines a buy-only-above-50 bug would go unnoticed. Under the new case the tap must load Level_1 and leave 0 diamonds and one life. The too-few test becomes a Theory over 30 and 49. With 49, 69 is stored and 49 held, so the earn-diamonds panel must open at y 0, the timeScale must stay 0, and Total_Diamond must still read 49 with life 0. The comment "30 held is below the 50 a life costs" now speaks of anything held below 50.

The video test gains a diamond check. It starts from `GameOverAfterCheckpoint()`, which stores 20 and spends it on the checkpoint, so 0 is held. The life from the video must cost nothing, so Total_Diamond stays 0 while life becomes 1. I fold the existing `Assert.Equal(1, Pref("life"))` into a pair assertion that still checks the 1.

The retry test starts with Fill off and 120 diamonds, checks the respawn choices, taps Retry_GameOver and waits for Level_1. It then expects what the pause menu's restart gives: life 2, checkpoint 1, and Capsule1 at y 0. The 120 diamonds are still held because nothing was bought, the timeScale is 1, `isgameover` is cleared, and no rewarded video was shown. If retry silently respawned at the checkpoint, the height check would fail. If it charged diamonds, the diamond check would.

The repeat test buys a life with 120 held, which leaves 70, then falls from Stone_3. It expects game over with life 0, the GameOver panel at y 0 after 30 more frames, and the same respawn choices, which proves the checkpoint outlived the respawn. A second tap on 100dimonds must leave 20 and one life, and put Capsule1 back at three steps. The fail progression events must read "1" twice, one per game over. That matches the single "1" the early game-over test already expects for one game over.

The level-select Theory takes the level played, the first and last level of its world, and a level outside that world. (16, 16, 30, 1) keeps today's case exactly. (1, 1, 15, 16) adds world 1, which is levels 1 to 15 by the same reckoning the existing comment uses for 16 to 30. It also asserts a single fail progression event carrying the level number as text, so the event names the level actually lost, not always 1. `gameplayGUIBtns.checkpoint_clicked` must still be false. I do not add level 15 as a played level, because its checkpoint flag is probably not CheckFlag_1 and that still has to be checked.

Escape over the game-over panel is tested today only for an early game over, in the pause section. I add a sibling test that makes a game over after a checkpoint and presses Escape the same way, with one frame between key down and key up. It expects the timeScale still 1, neither pause flag set, the panel still at y 0, and the respawn choices unchanged. A pause raised over these choices would hide the one panel the player needs.

Nothing else changes. Passing tests keep their names. The overriding `Run` still fails any test on an "error:" line. No host command is added beyond those already in use: contact end, tap, wait scene, frames and the key events. The new level parameter appends its number to "Level_" exactly as `Level` does.

@@ -3,8 +3,10 @@
  * contacts, taps, key and app events, pref writes), then checks PlayerPrefs, scene objects and
  * static fields of the game and platform classes. The helpers build on each other. Level writes
  * default prefs, then the caller's, then loads the scene. Finish and Fall produce the two ways a
- * run ends. GameOverAfterCheckpoint chains Level, SaveCheckpoint and Fall. Every helper goes
- * through the overriding Run, so one failed command anywhere fails the test at that call.
+ * run ends; Fall leaves the start stone unless told which stone the hand holds.
+ * GameOverAfterCheckpoint chains Level, SaveCheckpoint and Fall in any level, Level_1 by default,
+ * and RespawnChoices checks the buttons such a game over offers. Every helper goes through the
+ * overriding Run, so one failed command anywhere fails the test at that call.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -55,19 +57,23 @@
         Run("contact begin trigger HandCube LevelEnd");
     }
 
-    /// <summary>The hand leaves the start stone, and the player falls until the life is lost.</summary>
-    void Fall() { Run("contact end trigger HandCube Stone_0", "frames 40"); }
-
-    /// <summary>
-    /// Game over in Level_1 after its first checkpoint was saved in this run, for 20 of the
-    /// diamonds held beside these: the respawn is on Stone_3.
-    /// </summary>
-    void GameOverAfterCheckpoint(int diamonds = 0)
+    /// <summary>
+    /// The hand leaves the stone it holds, the start stone unless another is given, and the player
+    /// falls until the life is lost. After a respawn the hand holds the checkpoint's stone.
+    /// </summary>
+    void Fall(string stone = "Stone_0") { Run("contact end trigger HandCube " + stone, "frames 40"); }
+
+    /// <summary>
+    /// Game over in the given level, Level_1 unless another is given, after its first checkpoint
+    /// was saved in this run, for 20 of the diamonds held beside these: in Level_1 the respawn is
+    /// on Stone_3.
+    /// </summary>
+    void GameOverAfterCheckpoint(int diamonds = 0, int level = 1)
     {
         // With one life, the single fall ends the game. Total_Diamond is set to diamonds + 20
         // because saving the checkpoint costs 20: GameOverAfterCheckpoint(120) stores 140 and
         // holds 120 at game over.
-        Level(1, "pref life int 1", "pref Total_Diamond int " + (diamonds + 20));
+        Level(level, "pref life int 1", "pref Total_Diamond int " + (diamonds + 20));
         // The checkpoint must be saved before the fall; otherwise game over shows the Yes/No panel
         // instead of the respawn choices.
         SaveCheckpoint();
@@ -111,6 +117,19 @@
     {
         GameObject go = Obj(star);
         return go != null && go.GetComponent<UISprite>().alpha == 1f;
+    }
+
+    /// <summary>
+    /// The choices a game over offers once a checkpoint is saved: retry, level select and one way
+    /// to a new life, the video when an ad video is there to show and the diamonds otherwise. The
+    /// Yes/No pair of a game over before any checkpoint never appears beside them.
+    /// </summary>
+    static void RespawnChoices(bool video)
+    {
+        Assert.True(Obj("Retry_GameOver").activeSelf && Obj("Level_Btn").activeSelf);
+        Assert.Equal(video, Obj("Video_btn").activeSelf);
+        Assert.Equal(!video, Obj("100dimonds").activeSelf);
+        Assert.False(Obj("Yes_Btn").activeSelf || Obj("No_Btn").activeSelf);
     }
 
     static bool Paused()
@@ -314,6 +333,20 @@
     }
 
     [Fact]
+    public void EscapeLeavesTheRespawnChoicesOfAGameOverAfterACheckpointInPlace()
+    {
+        Chartboost.Fill = false;
+        GameOverAfterCheckpoint(120);
+        // As over the Yes/No panel, Escape neither pauses the level nor moves the panel, and the
+        // respawn choices stay as they were.
+        Run("key down Escape", "frames 1", "key up Escape", "frames 40");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioFader.isPausedInGame || CheckFlag.isGamePause);
+        Assert.Equal(0f, Y("GameOver"), 1);
+        RespawnChoices(video: false);
+    }
+
+    [Fact]
     public void LeavingTheAppPausesARunningLevelButNotAFinishedOne()
     {
         Level(1);
@@ -383,34 +416,38 @@
         Assert.Contains(AndroidGoogleAnalytics.Events, e => e[0] == "Replayability" && e[2] == "Replayed level No:1");
     }
 
-    [Fact]
-    public void AfterACheckpointALifeForFiftyDiamondsRespawnsThere()
+    [Theory]
+    [InlineData(120, 70)]
+    [InlineData(50, 0)]    // exactly the price of a life is enough, and nothing is left
+    public void AfterACheckpointALifeForFiftyDiamondsRespawnsThere(int held, int left)
     {
         Chartboost.Fill = false;   // no video to offer: the diamonds are
-        GameOverAfterCheckpoint(120);
-        Assert.True(Obj("Retry_GameOver").activeSelf && Obj("Level_Btn").activeSelf && Obj("100dimonds").activeSelf);
-        Assert.False(Obj("Video_btn").activeSelf || Obj("Yes_Btn").activeSelf);
+        GameOverAfterCheckpoint(held);
+        RespawnChoices(video: false);
 
         Run("tap 100dimonds", "wait scene Level_1", "frames 2");
-        // 120 held minus the 50-diamond life leaves 70, and the player gets one life.
-        Assert.Equal(new[] { 70, 1 }, new[] { Pref("Total_Diamond"), Pref("life") });
+        // The diamonds held minus the 50-diamond life are left (120 leaves 70), and the player
+        // gets one life.
+        Assert.Equal(new[] { left, 1 }, new[] { Pref("Total_Diamond"), Pref("life") });
         // The respawn height is three steps up, Stone_3, the saved checkpoint.
         Assert.Equal(3 * LevelScene.Step, Obj("Capsule1").transform.position.y);
         Assert.False(coillisiontest.isgameover);
     }
 
-    [Fact]
-    public void TooFewDiamondsForALifeOpenTheEarnDiamondsPanel()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(49)]   // one short of the price is still too few
+    public void TooFewDiamondsForALifeOpenTheEarnDiamondsPanel(int held)
     {
         Chartboost.Fill = false;
-        // 30 held is below the 50 a life costs.
-        GameOverAfterCheckpoint(30);
+        // Anything held below the 50 a life costs.
+        GameOverAfterCheckpoint(held);
         Run("tap 100dimonds", "frames 60");
         Assert.Equal(0f, Y("NotEnouf_Dimnds"), 1);
         // The game stays frozen while the earn-diamonds panel shows, with nothing spent and no
         // life given.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(new[] { 30, 0 }, new[] { Pref("Total_Diamond"), Pref("life") });
+        Assert.Equal(new[] { held, 0 }, new[] { Pref("Total_Diamond"), Pref("life") });
         Assert.False(Obj("Video_Text").activeSelf);
     }
 
@@ -419,26 +456,75 @@
     {
         // Without setting Fill to false, the video button takes the place of the diamonds button.
         GameOverAfterCheckpoint();
-        Assert.True(Obj("Video_btn").activeSelf);
-        Assert.False(Obj("100dimonds").activeSelf);
+        RespawnChoices(video: true);
 
         Run("tap Video_btn", "wait scene Level_1", "frames 2");
         Assert.Equal(new[] { CBLocation.AdsForLife_InGame }, Chartboost.ShownRewardedVideos);
-        Assert.Equal(1, Pref("life"));
+        // The video's life costs nothing: the 0 diamonds left after the checkpoint stay 0.
+        Assert.Equal(new[] { 0, 1 }, new[] { Pref("Total_Diamond"), Pref("life") });
         Assert.Equal(3 * LevelScene.Step, Obj("Capsule1").transform.position.y);
     }
 
     [Fact]
-    public void LevelSelectAfterGameOverOpensTheLevelsOfTheLevelsWorld()
-    {
-        Level(16, "pref life int 1", "pref Total_Diamond int 20");
-        SaveCheckpoint();
-        Fall();
+    public void RetryAfterGameOverBeginsTheLevelAgainFromItsStartAndSpendsNothing()
+    {
+        Chartboost.Fill = false;
+        GameOverAfterCheckpoint(120);
+        RespawnChoices(video: false);
+
+        Run("tap Retry_GameOver", "wait scene Level_1", "frames 2");
+        // Retry gives up the saved checkpoint: a fresh attempt with 2 lives from the start stone,
+        // as the pause menu's restart gives.
+        Assert.Equal(new[] { 2, 1 }, new[] { Pref("life"), Pref("checkpoint") });
+        Assert.Equal(0f, Obj("Capsule1").transform.position.y);
+        // No life was bought, so the 120 diamonds held at game over stay.
+        Assert.Equal(120, Pref("Total_Diamond"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(coillisiontest.isgameover);
+        Assert.Empty(Chartboost.ShownRewardedVideos);
+    }
+
+    [Fact]
+    public void ALifeBoughtAfterACheckpointCanBeLostAndBoughtAgainFromTheSameCheckpoint()
+    {
+        Chartboost.Fill = false;
+        GameOverAfterCheckpoint(120);
+        Run("tap 100dimonds", "wait scene Level_1", "frames 2");
+
+        // The bought life is the only one: leaving Stone_3 ends the game again, and the saved
+        // checkpoint still offers the respawn choices rather than the Yes/No panel.
+        Fall("Stone_3");
+        Run("frames 30");
+        Assert.True(coillisiontest.isgameover);
+        Assert.Equal(0, Pref("life"));
+        Assert.Equal(0f, Y("GameOver"), 1);
+        RespawnChoices(video: false);
+
+        // The 70 left still buy a life at the same price, which leaves 20 and puts the player back
+        // on Stone_3.
+        Run("tap 100dimonds", "wait scene Level_1", "frames 2");
+        Assert.Equal(new[] { 20, 1 }, new[] { Pref("Total_Diamond"), Pref("life") });
+        Assert.Equal(3 * LevelScene.Step, Obj("Capsule1").transform.position.y);
+        Assert.False(coillisiontest.isgameover);
+        // Each of the two game overs sends its own fail progression event for level 1.
+        Assert.Equal(new[] { "1", "1" }, GameAnalytics.ProgressionEvents
+            .Where(e => e.Key == GA_Progression.GAProgressionStatus.GAProgressionStatusFail).Select(e => e.Value));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 15, 16)]
+    [InlineData(16, 16, 30, 1)]
+    public void LevelSelectAfterGameOverOpensTheLevelsOfTheLevelsWorld(int level, int first, int last, int outside)
+    {
+        GameOverAfterCheckpoint(0, level);
+        // The fail event names the level that was lost, not always level 1.
+        Assert.Equal(new[] { level.ToString() }, GameAnalytics.ProgressionEvents
+            .Where(e => e.Key == GA_Progression.GAProgressionStatus.GAProgressionStatusFail).Select(e => e.Value));
         Run("tap Level_Btn", "wait scene ComicStoryNew", "frames 2");
-        // Level 16 belongs to the world of levels 16 to 30, so that world opens and level 1 does
-        // not.
-        Assert.True(Entered("LevelBG_Texture/Level_16") && Entered("LevelBG_Texture/Level_30"));
-        Assert.False(Entered("LevelBG_Texture/Level_1"));
+        // Levels 1 to 15 make world 1 and levels 16 to 30 world 2: the world of the level lost
+        // opens, from its first level to its last, and a level of the other world does not.
+        Assert.True(Entered("LevelBG_Texture/Level_" + first) && Entered("LevelBG_Texture/Level_" + last));
+        Assert.False(Entered("LevelBG_Texture/Level_" + outside));
         Assert.False(gameplayGUIBtns.checkpoint_clicked);
     }
 
